A salary result carries its outcome as one of several children: not supported, release missing, processing, error or success. Callers who want to know how a declaration ended must test each child for null themselves and pick their own order, and one that looks at success first can take a declaration for paid while another child says otherwise. Let callers ask the result object directly which outcome it holds, in a form they can switch on, including the case where no outcome is present. Success may only be reported when no other outcome is there. The existing children must keep working as they do.

AHVAVSSalaryResultType exposes its content purely as child properties. NotSupported, Processing, Error and Success each hand the call to the strategy, and the comment on NotSupported states the convention for all children: null means the element is absent, and assigning null removes it. So the information about how a declaration ended is there, but only as a set of nullable properties. Nothing on the type says which of them is the answer.

That leaves every caller to write the same chain of null tests and to choose an order for it. As long as exactly one child is filled, the order does not matter. The schema probably intends just that, since the children describe states that exclude each other. But these setters are independent: setting Success passes a value to strategy.Success and does nothing here about Processing or Error. Whether the layer below clears the siblings still has to be checked, so I do not want the answer to depend on it.

I add an enum, AHVAVSSalaryResultOutcome, and a read-only property, Outcome, that returns one of its values. The enum members carry the names of the children, so someone who switches on the value knows at once which property to read for the details. None comes first and is therefore the default value of the enum, which suits a result with no result child. Warning and Info are left out on purpose: they are notifications that can accompany a result, not an outcome of the declaration.

The other shape that suggests itself is a boolean beside each child. It would read nicely for a single question, but it only renames the null test. Callers would still have to combine five flags and settle the order themselves, which is the actual gap. Making the setters clear the other children would also force a single answer, but it would change what existing assignments do, and callers who fill a result step by step could lose content. A derived property leaves all of that alone.

The order of the tests is the one real decision. I go through NotSupported, CompletionReleaseIsMissing, Processing and Error, and look at Success last. Success is the child that means complete and paid, so it is the one that must not be reported too generously. With this order it comes out only when the other four are null. I put a short comment at Processing and at Error, because that is where someone may later wonder why the order is what it is.

Take a result where only Error is set. Today a caller that asks for Success gets null and learns nothing more until it has also asked the others; with the new property, Outcome is AHVAVSSalaryResultOutcome.Error straight away. Now take one where both Processing and Success are non-null. Today a caller that tests Success first treats the declaration as paid, while one that tests Processing first does not. Outcome gives Processing for both of them. A result with none of the five children gives None.

Outcome reads the public properties and not the strategy directly. The children are virtual, so if a subclass overrides one, the outcome follows the override. Outcome itself is not virtual, since it has no content of its own and its order should be the same everywhere. It stores nothing either, so after a child is assigned or set to null the next read reflects it. I know that the strategies wrap the underlying element when a child is read, so a call costs up to five such reads; that is probably negligible next to handling the result itself.

Two schema versions stand behind the strategy. I expect a getter for a child that a version does not know to return null, in line with the convention in the comment, but that still has to be checked for each version, because Outcome may now read children that a particular caller never touched before. The existing properties keep their signatures and bodies, so present callers compile and get what they get today.

A test should pin down, for each version, that an empty result gives None and that each child set alone gives the enum member of the same name. Beyond that it should fix the order: Processing with Success gives Processing, Error with Success gives Error, provided both children can be held at once. Finally, setting Success, reading Outcome, assigning null and reading again should go from Success to None, which shows that nothing is remembered between reads.

@@ -1,8 +1,30 @@
 namespace Elm.Xsd.SalaryDeclarationContainer { // BASE:h.cs
+    /// <summary>
+    /// The outcome of a salary declaration, named after the child that carries it
+    /// </summary>
+    public enum AHVAVSSalaryResultOutcome {
+        /// <summary>No result child is present</summary>
+        None,
+        /// <summary>Lohndeklaration nicht unterstützt</summary>
+        NotSupported,
+        /// <summary>Unvollständig, kein Freigabe-Kennzeichen vorhanden</summary>
+        CompletionReleaseIsMissing,
+        /// <summary>Vollständig, jedoch noch nicht PAID</summary>
+        Processing,
+        /// <summary>The declaration ended with an error</summary>
+        Error,
+        /// <summary>Vollständig, PAID</summary>
+        Success
+    } // AHVAVSSalaryResultOutcome
+
     /// <summary>
     ///  management and wage statement;
     /// Lohndeklaration/Lohnausweis
     /// </summary>
+    /// <remarks>
+    /// Outcome tells which of the result children is present. Warning and Info are notifications
+    /// and do not count as an outcome.
+    /// </remarks>
     public partial class AHVAVSSalaryResultType {
         /// <summary>
         /// <para>xs:element name="Warning" minOccurs="1" maxOccurs="1"</para>
@@ -32,6 +54,8 @@
         public virtual AHVAVSMinimalResultStateType NotSupported {
             // Like every child here, null means the element is absent, and assigning null removes
             // it.
+            // Outcome relies on this: a child that is not null counts as present, whatever it
+            // contains.
             get { return strategy.NotSupported; }
             set { strategy.NotSupported = value; }
         }
@@ -52,6 +76,8 @@
         public virtual AHVAVSProcessingType Processing {
             // Same version rule as the other children: the assigned value must wrap a letter of
             // the strategy's version.
+            // Outcome tests this child before Success, so a declaration still in processing is
+            // never reported as paid.
             get { return strategy.Processing; }
             set { strategy.Processing = value; }
         }
@@ -60,6 +86,7 @@
         /// <para>xs:element name="Error" type="P680AHVAVSSalaryResult:ErrorResponseType" minOccurs="1" maxOccurs="1"</para>
         /// </summary>
         public virtual ErrorResponseType Error {
+            // Outcome tests this child before Success, so an error is never hidden by it.
             get { return strategy.Error; }
             set { strategy.Error = value; }
         }
@@ -74,5 +101,21 @@
             get { return strategy.Success; }
             set { strategy.Success = value; }
         }
+
+        /// <summary>
+        /// <para>Tells which result child is present, None if there is none</para>
+        /// <para>Success is only reported when no other result child is present</para>
+        /// </summary>
+        public AHVAVSSalaryResultOutcome Outcome {
+            // Derived from the children on every read, nothing is stored. Success has to stay last.
+            get {
+                if (NotSupported != null) { return AHVAVSSalaryResultOutcome.NotSupported; }
+                if (CompletionReleaseIsMissing != null) { return AHVAVSSalaryResultOutcome.CompletionReleaseIsMissing; }
+                if (Processing != null) { return AHVAVSSalaryResultOutcome.Processing; }
+                if (Error != null) { return AHVAVSSalaryResultOutcome.Error; }
+                if (Success != null) { return AHVAVSSalaryResultOutcome.Success; }
+                return AHVAVSSalaryResultOutcome.None;
+            }
+        }
     } // AHVAVSSalaryResultType
 } // Elm.Xsd.SalaryDeclarationContainer
